The server API tests look at very little of what the server holds after a write. They read back one period of a posted test and one price of a changed trade. After a stop they look only at the running flag, and they always work with a single trade key and a single run. A period, trade or heartbeat filed under the wrong key, or a refused call that still alters data, would go unnoticed. Extend the tests so that accepted and refused writes are checked against everything stored, with neighbouring strategies, trades and runs present. Keep every existing check.

The write tests ask the client to send something, take its true or false, and then sample the result. After PostTest only period 2 is read; after PostPeriod only period 3. After ChangeTrade the stored trade is checked for its account type, its period and its ExitPrice. After StopStrategy only Running is looked at. Each sample is right as far as it goes, but together they leave a lot of room for data that is stored wrongly and still passes.

The deeper gap is that each write scenario has one of everything: one strategy, one guid, one account type, one period per trade. The comment beside the refused second add says the server keys trades by id, account type and period, yet nothing stores two trades that differ in just one of those parts. With a single trade in the store, a client that sent the wrong period number on every call would at least fail on PeriodNumber, but a change that landed on a neighbour could not show, because there is no neighbour.

Take PostTest with the two entries "period 1 text" and "period 2 text". Suppose both stored periods ended up holding "period 2 text". The present check reads period 2, gets the text it expects and passes. Reading every period in turn gets "period 2 text" where "period 1 text" is due and fails at the first one. The same goes for a surplus period: nothing asks for one past the last, so a period that PostPeriod appended twice stays hidden.

The stop is a second example. After one heartbeat with "slow feed" the run is compared as a whole record, (true, 1, "slow feed"), but after StopStrategy only the flag is read. A stop that reset the count to 0 passes today. Comparing with (false, 1, "slow feed") fails on it, and that is what the existing comment already promises when it says that stopping keeps the run record.

I want one way to say what a strategy holds, so I add AssertStoredPeriods. It takes the client, a place in the list of strategies and the expected texts. It reads each period, checks the echoed strategy id and period number along with the text, and then expects the next number to be refused with the server's own "has no period" wording. That last step is what turns a sample into a complete statement.

It takes a place in the list and not an id because the listing is in the order the strategies were added, which the filter test already relies on. A test can then say "the first one holds these, the second one those" without carrying ids about. It reads through the client and not from the server object, since these tests exist to prove that what the client sends is what the client gets back.

For trades I do it the other way and ask the server, as the present assertions do with TradesOf. AssertStoredTrades compares account type, period number and entry price of every trade under one guid. Entry price serves as the mark that tells trades apart, so each test gives its trades different prices. I sort both sides before comparing, because the order in which TradesOf lists trades is not something I want a test to depend on.

The key test then stores trade id 7 under "Sim" period 1, "Sim" period 2 and "Live" period 1, trade id 8 under "Sim" period 1, and id 7 once more under another guid, with prices from 100 to 500. It changes only "Sim" period 2 from 200 to 250. Exactly one price may move. If the period were ignored in the lookup, either an add would be refused or the wrong price would change. The account type is plain text in the calls, so "Live" is probably as good as any other name to the server; that is worth confirming on the first run.

Refusals deserve the same treatment. The test of a second add and an unknown change ends with the entry price of the single stored trade, which is already a state check. I widen it with two near misses: id 7 in period 2, and id 7 under a guid that has no trades. Both should be refused with "not found", naming 7/Sim/2 and 7/Sim/1 respectively, and the store must still hold the one trade at 100 and nothing under the other guid. These are stronger than the present unknown id 8, because the trade id does match.

For posted tests, the refused PostPeriod to 42 runs against a server without strategies, so there is nothing it could damage. I keep it, check that the list is still empty, then post a real test and repeat both refusals beside it: a period for the id one higher, and a test with an empty period list. The one strategy must still hold just its own period. A separate test appends to two posted tests by turns, which shows that numbering runs per strategy and not across the whole server.

The refused login needs a little more. Today it shows that an add by such a client stores nothing under the guid. I let a second client with the right password store a trade, then have the refused one try to change that trade and to add another. ChangeTrade probably reports a 401 the way AddTrade does, by returning false, so I assert only that and the unchanged store, and leave its message text alone.

For runs, I put two guids side by side with two heartbeats on one and one on the other, then stop the first. The counts and last texts must stay apart, and the second must still be running. In the out-of-order test I send a heartbeat before repeating the refused start, so that a start which wrongly reset the run would show as a count of 0. After a stop, a further heartbeat and a further stop are refused with the same "is not running" text; this follows from the meaning of that refusal, though it is the one rule here that the present tests do not exercise.

I considered turning these tests into one table-driven theory over call, expected message and expected state. It would be shorter, but each call has its own arguments and its own kind of stored result, so the table would need delegates and would read worse than the plain sequences. Small assertion helpers keep the existing shape, where a test tells a story in order and a failure points at the step.

Nothing existing is loosened. Where a single read of a period gives way to the helper, the helper makes that same comparison among others, and the flag after a stop is part of the record that is now compared whole. The filter test also gains a full reading of its three strategies, so the texts given to AddStrategy are all accounted for.

@@ -5,7 +5,8 @@
  * Session.CreateServerApiClient builds a ServerClient from them. Some server refusals come back as
  * false with the server's text in Message; others throw GalteVanBadRequestException. One test
  * drives ServerAPIProcessor over a fixed gzip body, and a theory checks the coming-soon
- * connections of the process-wide Session.
+ * connections of the process-wide Session. The tests of the write calls check everything the server
+ * holds afterwards, for accepted and refused calls alike, with neighbours beside the data written.
  */
 using GalteVan.Core.Classes;
 using GalteVan.Core.Controllers;
@@ -84,6 +85,44 @@
             return (ServerClient)Session.CreateServerApiClient(context);
         }
 
+        /// <summary>
+        /// A period whose texts all carry the given name, so a period stored in the wrong place is
+        /// recognised by its text.
+        /// </summary>
+        private static OptimizerPeriod Period(string name) =>
+            new OptimizerPeriod { IsTrades = name + " is", OsTrades = name + " os", SimTrades = name + " sim", Strategy = name };
+
+        /// <summary>
+        /// Checks that the strategy at the given place of the list (from 0, in the order the
+        /// strategies were added) has exactly the given period texts: each is read back under its
+        /// own number, and the number after the last one is refused.
+        /// </summary>
+        private static async Task AssertStoredPeriods(ServerClient client, int index, params string[] texts)
+        {
+            var id = (await client.GetStrategies()).ElementAt(index).Id;
+            for (var period = 1; period <= texts.Length; period++)
+            {
+                var info = await client.GetStrategyInfo(id, period);
+                Assert.Equal(id, info.StrategyId);
+                Assert.Equal(period, info.PeriodNumber);
+                Assert.Equal(texts[period - 1], info.Strategy);
+            }
+
+            var next = texts.Length + 1;
+            var beyond = await Assert.ThrowsAsync<GalteVanBadRequestException>(() => client.GetStrategyInfo(id, next));
+            Assert.Equal($"Strategy {id} has no period {next}", beyond.Error.Message);
+        }
+
+        /// <summary>
+        /// Checks that the server holds exactly the given trades under the guid. The entry price
+        /// tells the trades apart. Both sides are sorted, so the order of storing does not matter.
+        /// </summary>
+        private void AssertStoredTrades(string guid, params (string AccountType, int PeriodNumber, double EntryPrice)[] expected)
+        {
+            var stored = _server.TradesOf(guid).Select(x => (x.AccountType, x.PeriodNumber, (double)x.Trade["EntryPrice"]));
+            Assert.Equal(expected.OrderBy(x => x), stored.OrderBy(x => x));
+        }
+
         [Fact]
         public async Task GetToken_FromTheOptions_IsIssued_AndAWrongPasswordIsRefused()
         {
@@ -163,6 +202,11 @@
             Assert.Equal(esHour, info.StrategyId);
             Assert.Equal(2, info.PeriodNumber);
             Assert.Equal("es-h1 period 2", info.Strategy);
+
+            // Every strategy has its own periods and no others.
+            await AssertStoredPeriods(client, 0, "es-h1 period 1", "es-h1 period 2");
+            await AssertStoredPeriods(client, 1, "es-m5");
+            await AssertStoredPeriods(client, 2, "eur");
         }
 
         [Fact]
@@ -236,6 +280,14 @@
             Assert.False(await client.AddTrade("guid", "Sim", new Trade { Id = 1 }, 1));
             Assert.StartsWith("Can`t add strategy trade on the server.", client.Message);
             Assert.Empty(_server.TradesOf("guid"));
+
+            // Beside a client that is let in, the refused one can neither change the stored trade
+            // nor add another to it.
+            var accepted = Client();
+            Assert.True(await accepted.AddTrade("guid", "Sim", new Trade { Id = 1, EntryPrice = 100 }, 1));
+            Assert.False(await client.ChangeTrade("guid", "Sim", new Trade { Id = 1, EntryPrice = 200 }, 1));
+            Assert.False(await client.AddTrade("guid", "Sim", new Trade { Id = 2, EntryPrice = 300 }, 1));
+            AssertStoredTrades("guid", ("Sim", 1, 100));
         }
 
         [Fact]
@@ -252,12 +304,30 @@
             // 2 carries the second entry's text.
             Assert.True(await client.PostTest("test", "strategy text", periods));
             var id = Assert.Single(await client.GetStrategies()).Id;
-            Assert.Equal("period 2 text", (await client.GetStrategyInfo(id, 2)).Strategy);
+            await AssertStoredPeriods(client, 0, "period 1 text", "period 2 text");
 
             // PostPeriod appends to the existing strategy, and the new period gets the next
             // number, here 3.
             Assert.True(await client.PostPeriod(id, "third", new OptimizerPeriod { Strategy = "period 3 text" }));
-            Assert.Equal("period 3 text", (await client.GetStrategyInfo(id, 3)).Strategy);
+            Assert.Single(await client.GetStrategies());
+            await AssertStoredPeriods(client, 0, "period 1 text", "period 2 text", "period 3 text");
+        }
+
+        [Fact]
+        public async Task PostPeriod_ToTwoTestsByTurns_NumbersThePeriodsOfEachByItself()
+        {
+            var client = Client();
+            Assert.True(await client.PostTest("first", "first text", new List<OptimizerPeriod> { Period("first 1") }));
+            Assert.True(await client.PostTest("second", "second text", new List<OptimizerPeriod> { Period("second 1") }));
+            var ids = (await client.GetStrategies()).Select(x => x.Id).ToList();
+            Assert.Equal(2, ids.Count);
+
+            Assert.True(await client.PostPeriod(ids[0], "info", Period("first 2")));
+            Assert.True(await client.PostPeriod(ids[1], "info", Period("second 2")));
+            Assert.True(await client.PostPeriod(ids[0], "info", Period("first 3")));
+
+            await AssertStoredPeriods(client, 0, "first 1", "first 2", "first 3");
+            await AssertStoredPeriods(client, 1, "second 1", "second 2");
         }
 
         [Fact]
@@ -274,6 +344,18 @@
             // text.
             Assert.False(await client.PostPeriod(42, "info", new OptimizerPeriod { Strategy = "text" }));
             Assert.Equal("Strategy 42 not found", client.Message);
+            Assert.Empty(await client.GetStrategies());
+
+            // With a strategy stored, the same two refusals neither add to it nor create a second
+            // one.
+            Assert.True(await client.PostTest("test", "strategy text", new List<OptimizerPeriod> { Period("kept") }));
+            var id = Assert.Single(await client.GetStrategies()).Id;
+            Assert.False(await client.PostPeriod(id + 1, "info", Period("lost")));
+            Assert.Equal($"Strategy {id + 1} not found", client.Message);
+            Assert.False(await client.PostTest("other", "strategy text", new List<OptimizerPeriod>()));
+            Assert.Equal("periods are required", client.Message);
+            Assert.Single(await client.GetStrategies());
+            await AssertStoredPeriods(client, 0, "kept");
         }
 
         [Fact]
@@ -292,6 +374,27 @@
             // The stored Trade is read by property name. 105 is the ExitPrice from the change, not
             // from the first add.
             Assert.Equal(105, (double)stored.Trade["ExitPrice"]);
+            Assert.Equal(100, (double)stored.Trade["EntryPrice"]);
+        }
+
+        [Fact]
+        public async Task ChangeTrade_ReplacesOnlyTheTradeUnderItsOwnKey()
+        {
+            var client = Client();
+
+            // Each trade differs from the first in one part only: the period, the account type,
+            // the trade id or the strategy guid. So none of the adds is refused as a repeat.
+            Assert.True(await client.AddTrade("guid", "Sim", new Trade { Id = 7, EntryPrice = 100 }, 1));
+            Assert.True(await client.AddTrade("guid", "Sim", new Trade { Id = 7, EntryPrice = 200 }, 2));
+            Assert.True(await client.AddTrade("guid", "Live", new Trade { Id = 7, EntryPrice = 300 }, 1));
+            Assert.True(await client.AddTrade("guid", "Sim", new Trade { Id = 8, EntryPrice = 400 }, 1));
+            Assert.True(await client.AddTrade("other", "Sim", new Trade { Id = 7, EntryPrice = 500 }, 1));
+
+            Assert.True(await client.ChangeTrade("guid", "Sim", new Trade { Id = 7, EntryPrice = 250 }, 2));
+
+            // Only the 200 of period 2 has become 250.
+            AssertStoredTrades("guid", ("Sim", 1, 100), ("Sim", 2, 250), ("Live", 1, 300), ("Sim", 1, 400));
+            AssertStoredTrades("other", ("Sim", 1, 500));
         }
 
         [Fact]
@@ -308,9 +411,16 @@
             Assert.False(await client.ChangeTrade("guid", "Sim", new Trade { Id = 8 }, 1));
             Assert.Equal("Trade 8/Sim/1 not found", client.Message);
 
-            // Neither refused call touched the stored trade: its entry price is still the 100 of
-            // the first add.
-            Assert.Equal(100, (double)Assert.Single(_server.TradesOf("guid")).Trade["EntryPrice"]);
+            // The stored trade's id is unknown in another period and under another strategy guid.
+            Assert.False(await client.ChangeTrade("guid", "Sim", new Trade { Id = 7, EntryPrice = 102 }, 2));
+            Assert.Equal("Trade 7/Sim/2 not found", client.Message);
+            Assert.False(await client.ChangeTrade("other", "Sim", new Trade { Id = 7, EntryPrice = 103 }, 1));
+            Assert.Equal("Trade 7/Sim/1 not found", client.Message);
+
+            // None of the refused calls touched the stored trade or stored another: its entry
+            // price is still the 100 of the first add.
+            AssertStoredTrades("guid", ("Sim", 1, 100));
+            Assert.Empty(_server.TradesOf("other"));
         }
 
         [Fact]
@@ -326,7 +436,28 @@
 
             // Stopping keeps the run record but clears Running.
             Assert.True(await client.StopStrategy("guid"));
-            Assert.False(_server.RunOf("guid").Running);
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(false, 1, "slow feed"), _server.RunOf("guid"));
+        }
+
+        [Fact]
+        public async Task TwoStrategies_RunSideBySide_WithTheirOwnHeartbeats()
+        {
+            var client = Client();
+            Assert.True(await client.StartStrategy("first"));
+            Assert.True(await client.StartStrategy("second"));
+
+            // The heartbeats come by turns; each run counts its own and keeps its own last text.
+            Assert.True(await client.SendStrategy("first", "first beat 1"));
+            Assert.True(await client.SendStrategy("second", "second beat 1"));
+            Assert.True(await client.SendStrategy("first", "first beat 2"));
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(true, 2, "first beat 2"), _server.RunOf("first"));
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(true, 1, "second beat 1"), _server.RunOf("second"));
+
+            // Stopping one leaves the other running, and it still takes heartbeats.
+            Assert.True(await client.StopStrategy("first"));
+            Assert.True(await client.SendStrategy("second", "second beat 2"));
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(false, 2, "first beat 2"), _server.RunOf("first"));
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(true, 2, "second beat 2"), _server.RunOf("second"));
         }
 
         [Fact]
@@ -344,6 +475,21 @@
             // A second start while the strategy runs is refused as well.
             Assert.False(await client.StartStrategy("guid"));
             Assert.Equal("Strategy guid is already running", client.Message);
+
+            // A refused start does not begin the run anew: the heartbeat sent before it still
+            // counts.
+            Assert.True(await client.SendStrategy("guid", "slow feed"));
+            Assert.False(await client.StartStrategy("guid"));
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(true, 1, "slow feed"), _server.RunOf("guid"));
+
+            // After the stop a heartbeat and a second stop are refused as before the start, and
+            // the record of the run stays as the stop left it.
+            Assert.True(await client.StopStrategy("guid"));
+            Assert.False(await client.SendStrategy("guid", "too late"));
+            Assert.Equal("Strategy guid is not running", client.Message);
+            Assert.False(await client.StopStrategy("guid"));
+            Assert.Equal("Strategy guid is not running", client.Message);
+            Assert.Equal(new PlatformApiStandInServer.StrategyRun(false, 1, "slow feed"), _server.RunOf("guid"));
         }
 
         [Theory]
